The swipe minigame has no way to be paused. It carries an isPause flag that its sender loop checks, but nothing ever sets it. Once the popup starts, hands keep coming and a missed hand keeps costing a point, even when the game around it wants to hold play, for example behind a menu or dialog.

I'd like a public way to pause and resume it. While paused, no new hand should be sent, hands already in flight should freeze where they are, and swipes should be ignored. Resuming should continue with the same count and pace.

Today `SendGestures` loops on `while( !isPause )`. Each pass waits `timeBetweenMoves`, rerolls until it finds a hand with no running `iTween`, and sends that hand towards x 15.5. `isPause` starts false, and nothing in the class ever makes it true, so the loop cannot stop. `Update` reads input whenever `isMouseDown` is set and a target exists. A hand that leaves the trigger while still Yellow costs a point. Anything that briefly covers the popup therefore leaves the player losing points they cannot defend.

The flag is the obvious hook. I want one public method that takes a bool, because `CanCountCorrectSwipes` already takes that shape and is called from the button script as `CanCountCorrectSwipes(false)`. The method sets `isPause` and freezes or thaws the hands. When resuming, it makes sure exactly one sender loop is running.

Setting the flag alone is not enough. The loop only tests `isPause` at the top, so a pause that begins during the `WaitForSeconds` would still send one more hand when the wait ends. I'll test the flag again right after that wait and break out. The inner reroll loop gets `!isPause` in its condition, with a second break after it. While paused, every moving hand still holds its `iTween` component, so without that condition the reroll could spin for the whole pause and then send a hand the moment play resumes.

Freezing the hands in flight uses iTween's own pause and resume with the children option on the `Hands` parent. iTween is already this file's mover, and a paused tween keeps its component. That matters because the reroll loop treats a hand with an `iTween` component as busy, so a frozen hand is never reset to `defaultHandPosition` and reused mid-flight. Frozen hands also do not move across the trigger, so `OnTriggerExit` cannot charge a point during the pause.

Resuming must not start a second sender when the old one is still inside its wait and has not yet seen the pause. `ResetState` can already start extra senders, so a single boolean would be wrong as soon as two loops overlap. I'll keep a counter of live senders instead. It goes up once `SendGestures` has read `hands`, and down after the loop exits. Resume starts a new sender only when the counter is zero. If it is not zero, the surviving loop simply carries on, because `isPause` is false again when it next checks.

Two examples with the default `timeBetweenMoves` of 2. In the first, pause comes 1 second into a wait and resume comes 4 seconds later. At the 2-second mark the sender sees `isPause`, breaks, and the counter drops to 0. Resume then starts a fresh sender, whose first hand leaves 2 seconds after resuming. Today the hand leaves at the 2-second mark regardless, or later if the reroll has to wait for a free hand. In the second, pause and resume both happen within that 1-second gap. The counter is still 1 at resume, nothing new starts, and the original loop sends its hand at 2 seconds as if nothing happened.

Input also needs care. `Update` will require `!isPause` before it looks at swipes. The method clears `isMouseDown` on every state change, so a press held across a pause cannot complete a swipe afterwards. This mirrors what `OnTriggerEnter` already does for each new target. A repeated call with the same value returns early, so double pauses do not reset anything. If the method runs before `Start`, `hands` is still null. In that case it only records the flag. `Start`'s sender then exits at once if paused, and a later resume starts one because the counter is back at zero. The count, `speed` and `timeBetweenMoves` are never touched, so the status bar and pace continue where they were. The music keeps playing, since the clip choice belongs to `CanCountCorrectSwipes`.

A test should pause mid-wait and check that no hand starts a tween afterwards and that `numberOfCorrectSwipes` stays the same. After a resume, it should check that exactly one sender runs. It should also check that pause and resume within one wait do not double the send rate, and that a mouse press made before the pause does not register a swipe after resuming.

@@ -26,6 +26,8 @@
 	private float defaultTime;
 	
 	private bool isPause = false;
+	// How many SendGestures loops are alive; resuming starts a new one only when none is left.
+	private int activeSenders = 0;
 	private bool isMouseDown = false;
 	private bool canCountSwipes;
 	
@@ -48,14 +50,22 @@
 	void ResetState() { StartCoroutine( SendGestures() ); }
 	
 	IEnumerator SendGestures() {
-		// A hand that is still tweening is rerolled every frame until a free one is found.
+		// A hand that is still tweening is rerolled every frame until a free one is found. A pause
+		// that begins during either wait ends the loop before another hand is sent.
 		int rnd = Random.Range( 0, hands.childCount );
+		activeSenders++;
 		while( !isPause ) {
 			yield return new WaitForSeconds( timeBetweenMoves );
-			
-			while( hands.GetChild( rnd ).GetComponent<iTween>() != null ) {
+			if( isPause ) {
+				break;
+			}
+			
+			while( !isPause && hands.GetChild( rnd ).GetComponent<iTween>() != null ) {
 				rnd = Random.Range( 0, hands.childCount );
 				yield return null;
+			}
+			if( isPause ) {
+				break;
 			}
 			
 			hands.GetChild( rnd ).localPosition = defaultHandPosition;
@@ -71,6 +81,7 @@
 			iTween.MoveTo( hands.GetChild( rnd ).gameObject, iTween.Hash("position", new Vector3( 15.5f, defaultHandPosition.y, defaultHandPosition.z ), "speed", speed,"easetype", iTween.EaseType.linear, "islocal", true ));
 			
 		}
+		activeSenders--;
 	}
 	
 	// Update is called once per frame
@@ -78,7 +89,8 @@
 		// The bar fills in 24 steps, so 12 correct swipes show it half full.
 		statusBar.ClipRect = new Rect( 0, 0, numberOfCorrectSwipes/24f, 1 );
 		
-		if( isMouseDown && currentDirection != null) 
+		// Swipes are ignored while paused.
+		if( !isPause && isMouseDown && currentDirection != null) 
 		{
 			if( Input.touchCount > 0 ) {
 				// A swipe registers after more than 10 pixels along one axis with under 9 on the
@@ -212,4 +224,28 @@
 		
 		audio.Play();
 	}
+	
+	/// <summary>
+	/// Pauses or resumes the minigame. While paused no new hand is sent, hands already moving
+	/// stop where they are and swipes are ignored; resuming keeps the same count and pace.
+	/// </summary>
+	public void SetPaused( bool value ) {
+		if( isPause == value ) {
+			return;
+		}
+		isPause = value;
+		// A press held across the pause must not complete a swipe afterwards.
+		isMouseDown = false;
+		if( hands == null ) {
+			return;
+		}
+		if( isPause ) {
+			iTween.Pause( hands.gameObject, true );
+		} else {
+			iTween.Resume( hands.gameObject, true );
+			if( activeSenders == 0 ) {
+				StartCoroutine( SendGestures() );
+			}
+		}
+	}
 }
